The five calculations that give the taxable incomes for federal, Social Security, Medicare, state and local income tax each begin by working out whether their tax is on the check at all. Each carries its own copy of that search through the tax controls, and the copies differ only in the tax ids. Any change to how a tax on the check is recognised has to be made five times, and a missed copy would leave one total out of step with the others. The rule should exist once and serve all five, with every figure they return staying exactly as it is today.

Each of the five methods opens the same way. It sets bNeedToCalculate to false, walks panel_Taxes.Controls, keeps only controls whose name holds strTaxAmountName and whose Tag is a MyTaxCheckBoxValue, and compares strTaxId with the id or ids it cares about. On a match it sets the flag and breaks. After the loop it returns 0 if the flag never got set, and otherwise goes on to add up incomes.

The only real information in each copy is the id: 1 for federal, 2 or 3 for Social Security, 4 or 5 for Medicare, 7 for state and 9 for local. Everything else is scaffolding that has to agree word for word. Nothing makes it agree, though. If the way a tax amount control is recognised ever changes, five loops need the same correction, and the compiler says nothing about one that is overlooked.

An overlooked copy would be quiet in an unpleasant way. The failing method would return 0, which is also its legitimate answer when the tax is absent. As far as I know the program, the closing code of this dialog assigns the five results one after another to the matching taxable-income fields. A wrong 0 there looks like a check without that tax, and no exception points at the cause.

So I want one method that answers the question "is any of these taxes on this check", and five callers that supply only their ids. I call it IsAnyOfTheseTaxesOnThisCheck, which fits the long, sentence-like names this form uses. It stays private and sits at the end of the same region as its callers, since nothing outside this group needs it.

The signature takes a params array of int. Two of the callers need two ids and three need one, so a single-id method would force Social Security and Medicare to call it twice joined with an or. That would work, but it walks the panel twice and puts part of the rule back into the callers. With params, the call with 2 and 3 reads as plainly as the call with 1.

I pass ints rather than strings because the present comparisons already start from integer literals and call ToString on them. Moving that conversion into the shared method keeps the comparison identical, text against strTaxId, and spares the callers the noise. It is still an equality test on the whole string, so an id of "10" does not match 1, just as it does not match today.

The tag test needs care. The current loops do not throw when a control has the right name but the wrong Tag; the combined condition is simply false and the loop moves on. I keep that leniency, writing it as a continue when the name fragment is missing or the Tag is not a MyTaxCheckBoxValue. A control with a null Tag also fails the is test and is skipped. Throwing there would be a new behaviour that nobody asks for.

Take a check whose only tax amount control carries strTaxId "3". Today the Social Security method compares "2" with "3", which fails, then "3" with "3", which succeeds; the flag becomes true and the method goes on to the incomes. With the shared method the inner loop tries 2, then 3, and returns true, so the guard does not fire and the same summing follows. For the same check the Medicare method finds neither 4 nor 5, and returns 0 both before and after.

A second example is a panel holding taxes "7" and "1" in that order. The federal method today passes over "7", matches "1" and proceeds. The shared method does the same: the first control fails the only id, the second returns true. The state method matches on the first control in both forms, and the local method, looking for 9, reaches the end of the panel and returns 0 in both. An empty panel gives false for every id, so all five return 0 as they do now.

The order of the nested loops is worth a moment. I walk the controls on the outside and the ids on the inside, the way the two-id conditions already work. Because the answer is only yes or no, swapping them would not alter the result, but keeping controls outermost means the panel is walked at most once. Returning on the first hit replaces the flag and the break, and the local variable bNeedToCalculate has no further purpose once the question is a call.

I consider going further and merging the summing of incomes and deductions as well, since those steps probably repeat a good deal too. I leave them alone here. They produce the money figures, they decide which incomes a tax applies to, and the two-id taxes have their own either-or condition in them. The presence question is a clean yes or no that can be moved without touching a single amount, and the summing can be looked at separately with its own checks.

I also consider collecting the ids that are actually on the check and handing them on to the summing. That is tempting for Social Security and Medicare, where only one of the two ids may be present. But it invites using that narrower list for the incomes, and that could change totals for checks with just one half of the pair. The shared method therefore returns a bool and nothing more.

Each caller keeps a short comment naming its tax, because the bare numbers 2 and 3 mean little to someone reading the guard. The early return of 0 stays in the caller, not in the shared method, so that the default value remains next to the calculation it belongs to. The signatures of the five methods do not change, and neither does what they hand back, so the code that stores their results needs no adjustment.

A test should pin down the presence rule through the five methods. With one applicable income on the form, each method should return 0 when its tax is absent and the income figure when it is present. Social Security should react to 2 alone and to 3 alone, and Medicare to 4 alone and to 5 alone. A tax with id "10" on its own should leave the federal result at 0, and a matching control name with a foreign Tag should be ignored without an exception.

@@ -534,26 +534,8 @@
 		/// </summary>
 		private double CalculateFederalIncomeTaxTaxableIncomes()
 		{
-			bool bNeedToCalculate = false;
-
-			// Decide if we need to use this data
-			foreach (Control cntrlTemp in panel_Taxes.Controls)
-			{
-				if (-1 != cntrlTemp.Name.IndexOf(strTaxAmountName) && cntrlTemp.Tag is MyTaxCheckBoxValue)
-				{
-					MyTaxCheckBoxValue myTaxCheckBoxValue_Temp = (MyTaxCheckBoxValue)cntrlTemp.Tag;
-
-					// Federal Income Tax
-					if (1.ToString() == myTaxCheckBoxValue_Temp.strTaxId)
-					{
-						bNeedToCalculate = true;
-						break;
-					}
-				}
-			}
-
-			// Return default 0 if we don't need it
-			if (!bNeedToCalculate) return 0;
+			// Return default 0 if there's no Federal Income Tax on this check
+			if (!IsAnyOfTheseTaxesOnThisCheck(1)) return 0;
 
 			// Add up the taxable incomes all gathered up
 			double dTaxableIncomes = 0;
@@ -592,26 +574,8 @@
 		/// </summary>
 		private double CalculateSocialSecurityTaxTaxableIncomes()
 		{
-			bool bNeedToCalculate = false;
-
-			// Decide if we need to use this data
-			foreach (Control cntrlTemp in panel_Taxes.Controls)
-			{
-				if (-1 != cntrlTemp.Name.IndexOf(strTaxAmountName) && cntrlTemp.Tag is MyTaxCheckBoxValue)
-				{
-					MyTaxCheckBoxValue myTaxCheckBoxValue_Temp = (MyTaxCheckBoxValue)cntrlTemp.Tag;
-
-					// Social Security Tax
-					if ( 2.ToString() == myTaxCheckBoxValue_Temp.strTaxId || 3.ToString() == myTaxCheckBoxValue_Temp.strTaxId )
-					{
-						bNeedToCalculate = true;
-						break;
-					}
-				}
-			}
-
-			// Return default 0 if we don't need it
-			if (!bNeedToCalculate) return 0;
+			// Return default 0 if there's no Social Security Tax on this check
+			if (!IsAnyOfTheseTaxesOnThisCheck(2, 3)) return 0;
 
 			// Add up the taxable incomes all gathered up
 			double dTaxableIncomes = 0;
@@ -655,26 +619,8 @@
 		/// </summary>
 		private double CalculateMedicareTaxTaxableIncomes()
 		{
-			bool bNeedToCalculate = false;
-
-			// Decide if we need to use this data
-			foreach (Control cntrlTemp in panel_Taxes.Controls)
-			{
-				if (-1 != cntrlTemp.Name.IndexOf(strTaxAmountName) && cntrlTemp.Tag is MyTaxCheckBoxValue)
-				{
-					MyTaxCheckBoxValue myTaxCheckBoxValue_Temp = (MyTaxCheckBoxValue)cntrlTemp.Tag;
-
-					// Medicare Tax
-					if ( 4.ToString() == myTaxCheckBoxValue_Temp.strTaxId || 5.ToString() == myTaxCheckBoxValue_Temp.strTaxId )
-					{
-						bNeedToCalculate = true;
-						break;
-					}
-				}
-			}
-
-			// Return default 0 if we don't need it
-			if (!bNeedToCalculate) return 0;
+			// Return default 0 if there's no Medicare Tax on this check
+			if (!IsAnyOfTheseTaxesOnThisCheck(4, 5)) return 0;
 
 			// Add up the taxable incomes all gathered up
 			double dTaxableIncomes = 0;
@@ -718,26 +664,8 @@
 		/// </summary>
 		private double CalculateStateIncomeTaxTaxableIncomes()
 		{
-			bool bNeedToCalculate = false;
-
-			// Decide if we need to use this data
-			foreach (Control cntrlTemp in panel_Taxes.Controls)
-			{
-				if (-1 != cntrlTemp.Name.IndexOf(strTaxAmountName) && cntrlTemp.Tag is MyTaxCheckBoxValue)
-				{
-					MyTaxCheckBoxValue myTaxCheckBoxValue_Temp = (MyTaxCheckBoxValue)cntrlTemp.Tag;
-
-					// State Income Tax
-					if (7.ToString() == myTaxCheckBoxValue_Temp.strTaxId)
-					{
-						bNeedToCalculate = true;
-						break;
-					}
-				}
-			}
-
-			// Return default 0 if we don't need it
-			if (!bNeedToCalculate) return 0;
+			// Return default 0 if there's no State Income Tax on this check
+			if (!IsAnyOfTheseTaxesOnThisCheck(7)) return 0;
 
 			// Add up the taxable incomes all gathered up
 			double dTaxableIncomes = 0;
@@ -775,26 +703,8 @@
 		/// </summary>
 		private double CalculateLocalIncomeTaxTaxableIncomes()
 		{
-			bool bNeedToCalculate = false;
-
-			// Decide if we need to use this data
-			foreach (Control cntrlTemp in panel_Taxes.Controls)
-			{
-				if (-1 != cntrlTemp.Name.IndexOf(strTaxAmountName) && cntrlTemp.Tag is MyTaxCheckBoxValue)
-				{
-					MyTaxCheckBoxValue myTaxCheckBoxValue_Temp = (MyTaxCheckBoxValue)cntrlTemp.Tag;
-
-					// Local Income Tax
-					if (9.ToString() == myTaxCheckBoxValue_Temp.strTaxId)
-					{
-						bNeedToCalculate = true;
-						break;
-					}
-				}
-			}
-
-			// Return default 0 if we don't need it
-			if (!bNeedToCalculate) return 0;
+			// Return default 0 if there's no Local Income Tax on this check
+			if (!IsAnyOfTheseTaxesOnThisCheck(9)) return 0;
 
 
 			// Add up the taxable incomes all gathered up
@@ -826,6 +736,28 @@
 			}
 
 			return dTaxableIncomes - dTotalDeductions;
+		}
+
+		/// <summary>
+		/// True when at least one of the given tax ids has an amount control on this check.
+		/// Controls with the wrong Tag are skipped rather than thrown on.
+		/// </summary>
+		private bool IsAnyOfTheseTaxesOnThisCheck(params int[] arrTaxIds)
+		{
+			foreach (Control cntrlTemp in panel_Taxes.Controls)
+			{
+				if (-1 == cntrlTemp.Name.IndexOf(strTaxAmountName) || !(cntrlTemp.Tag is MyTaxCheckBoxValue))
+					continue;
+				MyTaxCheckBoxValue myTaxCheckBoxValue_Temp = (MyTaxCheckBoxValue)cntrlTemp.Tag;
+
+				for (int i=0; i<arrTaxIds.Length; i++)
+				{
+					if (arrTaxIds[i].ToString() == myTaxCheckBoxValue_Temp.strTaxId)
+						return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion Scope Change 20050522 - Recalc some taxes!
 		#region Scope Change 20050910 - Local Income Tax
